After a credit queue batch has run, the transaction's result covers creates and updates but says nothing about deletes. A batch that only removes entries leaves both result lists null, just like a batch that contained nothing. Callers should be able to ask the finished transaction how many creates, updates and deletes it carried, and how many in all, without walking the input lists and checking each for null. The numbers must describe what was requested and count only once the save has returned, so a failed run never shows figures. The existing Output must stay as it is.

The transaction takes three kinds of work and answers for two of them. Once Save returns, a fresh Output is created, CreatedEntities is filled when there was something to create, and UpdatedEntities when there was something to update. Nothing is done for Input.EntitiesToDelete at that point. The delete ids do travel with the batch through RemovedIds, as the header comment says, but no trace of them reaches whoever looks at the finished transaction.

The awkward case is a batch that only removes. With no creates, no updates and the ids 4 and 5 to delete, the present lines produce an Output whose two lists are both null. A run with three empty inputs produces exactly the same Output. To tell the two apart, or just to write a summary of the run, a caller has to go back to Input and repeat the null and Count checks that ExecuteInternal already makes.

The obvious home for this would be a further member on CUDCreditQueueEntryBusinessTransactionOuput, next to the two lists. That type is probably declared in its own file and may be passed on to other layers, so I would rather not widen it for this. Plain read-only figures on the transaction, beside Input and Output, give callers the answer and leave the result object alone. I choose counts over a list of ids because a deleted entry has no entity to hand back, and the caller supplied the ids in the first place. What is missing is a statement that they were part of a completed run.

I add CreatedCount, UpdatedCount and DeletedCount, each with a protected setter so that a subclass which replaces ExecuteInternal can still maintain them. TotalCount is computed from the three, so it cannot drift from them. Having all three kinds rather than only the deletes matters for use: a caller who wants a one-line summary should not have to read one number from the transaction and work out the others from lists that may be null.

Timing is the part to get right. The counts go back to 0 at the very start of ExecuteInternal and are assigned only after Save has returned, in the same step that fills Output. If Save throws, they therefore read 0, even when the same instance completed an earlier run. Output behaves differently here: it is only replaced after Save, so an older one survives a later failure. I leave that alone, since changing it would alter what existing callers get, but the counts are new and need not inherit it.

I take the numbers from the Input lists and not from the batch handed to the repository. The repository may well tidy up RemovedIds while it saves, and I would have to check that before relying on it afterwards. Counting the input also matches how Output is filled. The consequence is that these are requested numbers: an id listed twice counts twice, and an id that matches no stored entry still counts. The property comments say so, because DeletedCount could otherwise be read as a number of removed rows.

With one create, three updates and the ids 4 and 5, the present lines give one created entity, three updated ones and no word about the deletes. Under the new lines Output is the same, and the transaction reports 1, 3 and 2, with a total of 6. For the batch that only deletes 4 and 5, both Output lists are still null, but the counts read 0, 0 and 2 and the total is 2, which sets it apart from an empty run where everything is 0.

A test should pin down the mixed batch, the delete-only batch and the empty one, including that the Output lists stay null where they are null today. The most valuable case is a reused instance: run it once successfully, make the second Save throw, and check that all four figures are 0. The header comment should also mention the counts, since it currently presents Output as the only report of a run.

@@ -3,8 +3,10 @@
  * Input and the transaction runs ExecuteInternal. That method gathers both entity lists into one
  * EntityList, adds the delete ids to its RemovedIds and hands the whole batch to the
  * CreditQueueEntry repository with one Save. Output is then filled from the input lists, so it
- * reports what was requested once Save returned. The concrete subclass only adds constructors,
- * including one that copies context from a parent transaction.
+ * reports what was requested once Save returned. Output has no place for deletes, so the
+ * transaction itself also keeps the number of creates, updates and deletes of the last run. The
+ * concrete subclass only adds constructors, including one that copies context from a parent
+ * transaction.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -47,9 +49,38 @@
 		public CUDCreditQueueEntryBusinessTransactionInput Input { get; set; }
 
 		public CUDCreditQueueEntryBusinessTransactionOuput Output { get; set; }
+
+		/// <summary>
+		/// Number of entities the last run was asked to create. It is 0 until Save has returned.
+		/// </summary>
+		public int CreatedCount { get; protected set; }
+
+		/// <summary>
+		/// Number of entities the last run was asked to update. It is 0 until Save has returned.
+		/// </summary>
+		public int UpdatedCount { get; protected set; }
+
+		/// <summary>
+		/// Number of ids the last run was asked to delete. It is 0 until Save has returned. Every
+		/// id passed in counts, whether or not a stored entry matched it.
+		/// </summary>
+		public int DeletedCount { get; protected set; }
+
+		/// <summary>
+		/// Sum of the three counts, so 0 means that the last run failed or had nothing to do.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return CreatedCount + UpdatedCount + DeletedCount; }
+		}
 		
 		protected override void ExecuteInternal()
 		{
+			// Cleared first, so a run that fails does not show the counts of an earlier one.
+			CreatedCount = 0;
+			UpdatedCount = 0;
+			DeletedCount = 0;
+
 			// The single list means inserts and changes reach the repository together. Given 1
 			// create and 3 updates, toSave holds four entities.
 			var toSave = new EntityList<CreditQueueEntry>();
@@ -74,18 +105,26 @@
 			CreditQueueEntryGenerated.Repository.Save(toSave);
 
 			// This step is reached only after Save returns. CreatedEntities and UpdatedEntities
-			// stay null when their input list was null or empty.
+			// stay null when their input list was null or empty, and the matching count stays 0.
 			Output = new CUDCreditQueueEntryBusinessTransactionOuput();
 			if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
 			{
 				Output.CreatedEntities = new CustomList<CreditQueueEntry>();
 				Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
+				CreatedCount = Input.EntitiesToCreate.Count;
 			}
 
 			if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
 			{
 				Output.UpdatedEntities = new CustomList<CreditQueueEntry>();
 				Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+				UpdatedCount = Input.EntitiesToUpdate.Count;
+			}
+
+			// Deletes have no entities to hand back, so only their number is reported.
+			if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+			{
+				DeletedCount = Input.EntitiesToDelete.Count;
 			}
 		}
 	}
